MaximizeCommand only works when it is raised by a TilePaneCommandSource. From any other command source, both CanExecute and Execute fail on a null reference instead of maximizing. The command should work from any source and fall back to a plain one-way maximize.

MaximizeCommand reads its mode with `(this.CommandSource as TilePaneCommandSource).ToggleStateModeParameter`. It does this in two places, ExecuteCommand and CanExecuteCommand. The `as` cast yields null whenever the command is driven by some other CommandBase source. The property access then throws. The comment above the Execute line even says the command is "expected to be raised by a TilePaneCommandSource". So today the command is tied to one kind of source. RestoreCommand has no such dependency and works from anything, so the two sibling commands behave differently for no good reason.

I want a missing mode to mean the command's natural behaviour. That is simply maximize, which is what TileStateCommandMode.OneWay already does. I'll put the lookup in one private helper on MaximizeCommand. It returns the source's ToggleStateModeParameter when the source is a TilePaneCommandSource and OneWay otherwise. Both overrides then call it. Keeping the two call sites on one helper means they can't drift apart. Patching each cast inline would also work, but it would duplicate the fallback rule. Throwing a clearer exception would keep the restriction, and the restriction is exactly what I want to lift.

Behaviour for TilePaneCommandSource callers doesn't change. Their mode is read exactly as before, so Toggle still lets CanExecute return true for a maximized tile and still flips Maximized back to Normal. The comment in ExecuteCommand that states the TilePaneCommandSource expectation has to be rewritten to describe the fallback. TilePaneCommandBase's Execute and CanExecute stay as they are. A test should pin three cases for a non-TilePaneCommandSource source. A Normal tile can execute and becomes Maximized. A Maximized tile cannot execute. A TilePaneCommandSource in Toggle mode still toggles.

For example, take a tile in TileState.Normal and a generic command source. Today CanExecute throws a NullReferenceException. With the helper it returns true, and Execute calls TilePanel.SetTileState with TileState.Maximized. With the same generic source and a tile already Maximized, the helper reports OneWay. CanExecute therefore returns false, matching the OneWay behaviour a TilePaneCommandSource configured that way already gets.

@@ -74,9 +74,9 @@
 
 			TileState state;
 
-			// The mode is read from the command source, so this command is expected to be raised
-			// by a TilePaneCommandSource.
-			TileStateCommandMode mode = (this.CommandSource as TilePaneCommandSource).ToggleStateModeParameter;
+			// The mode is read from the command source; sources that are not a TilePaneCommandSource
+			// carry no mode and always perform a one-way maximize.
+			TileStateCommandMode mode = this.GetToggleStateMode();
 
 			if (mode == TileStateCommandMode.OneWay)
 				state = TileState.Maximized;
@@ -95,7 +95,7 @@
 		{
 			if (tilePane != null)
 			{
-				TileStateCommandMode mode = (this.CommandSource as TilePaneCommandSource).ToggleStateModeParameter;
+				TileStateCommandMode mode = this.GetToggleStateMode();
 				
 				// In OneWay mode an already maximized tile cannot run the command; Toggle mode
 				// can always run it.
@@ -104,6 +104,24 @@
 			return false;
 		}
 		#endregion Overrides
+
+		#region Private Methods
+
+		/// <summary>
+		/// Returns the mode requested by the command source. Sources other than a
+		/// <see cref="TilePaneCommandSource"/> carry no mode, so they get a one-way maximize.
+		/// </summary>
+		private TileStateCommandMode GetToggleStateMode()
+		{
+			TilePaneCommandSource source = this.CommandSource as TilePaneCommandSource;
+
+			if (source == null)
+				return TileStateCommandMode.OneWay;
+
+			return source.ToggleStateModeParameter;
+		}
+
+		#endregion Private Methods
 	}
 
 	/// <summary>
